The live reflex graph only ever works with a horizontal range of 0 to 6. Callers can replace the vertical range in one call, but there is no counterpart for the horizontal one. If the limits do change, the dark gray zero-level line still ends where the old range ended. Callers should be able to set a new horizontal range in one call and return to the default just as easily. The zero-level line should span the current range however the limits were changed. An empty, reversed or non-finite range should be refused with an ArgumentException. A new graph must look as it does today.

The constructor sets XMax to 6 and XMin to 0, and AddZeroLevelLine then builds a straight LineShape from the point (0, 0) to the point (XMax, 0). The comment beside it admits the limitation: XMax is read at the time of the call, and the line's points are set only once. So the line is correct for the initial range and for no other range that starts or ends elsewhere.

The vertical side already has a single call, UpdateYAxis, which takes the limits from the ticks and assigns YMax, YMin and YAxisTicks together. Nothing comparable exists horizontally. Someone who wants a longer trace would have to assign the limits separately, assuming the base class lets them, and would still be left with a line that knows nothing about it. The missing call and the stale line are the same gap, so I treat them together.

Take a range of 0 to 12. With the present lines, XMax may become 12, but the zero-level line still runs from (0, 0) to (6, 0) and covers only the left half of the plot. A range of 10 to 16 is worse: the line's points lie entirely to the left of the range, so there is no zero reference in it at all. With the new lines these ranges give a line from (0, 0) to (12, 0) and from (10, 0) to (16, 0).

The obvious shortcut is to keep the LineShape and call SetLine on it again. I avoid that, because the only use here is one call on a fresh shape, and I don't know whether a second call redraws the line or appends to it. Building a new line with the same sequence of calls relies only on what already works. I split the construction into CreateZeroLevelLine, so the first line and every later one share the same aliased rendering, dark gray brush and thickness of 2.

Another shortcut is to draw one enormously long line and let the plot clip it. That would depend on clipping I can't confirm, and very large coordinates are a poor thing to feed into a converter. A line that ends at the limits keeps the current appearance and makes the intent plain.

The new line has to take the old one's place in OtherShapes. Removing the old line and adding the new one at the end would probably move it above layers that were added later, since collection order is likely drawing order. Assigning by index keeps its position. The header comment says a layer receives converters through the collection-changed handler when it is added. A replacement also carries a new item, so I expect the handler to serve it too; a test should confirm that.

OtherShapes is publicly readable, so a caller can take the zero-level line out. If IndexOf doesn't find it, UpdateZeroLevelLine returns and leaves the collection alone. Bringing back something a caller deliberately removed would be a surprise, and a change of range is no reason to do it.

The limits can also change without the new method. ReflexLiveGraphDesignDataVM derives from this class and could assign them itself. That is why UpdConvertersOnAllShapes also checks the line, before its loop hands the current converters to every shape. The replacement therefore happens outside the enumeration, which matters because changing the collection inside that foreach would throw. The base class probably runs this refresh after a change of limits, but I don't want UpdateXAxis to depend on that, so it calls the check itself at the end. CreateZeroLevelLine remembers the limits it used, and when they are unchanged the check returns at once, so ordinary refreshes don't create new shapes. The limits are remembered before the item is replaced, so a refresh triggered by the replacement would find nothing left to do.

Assigning two limits one after the other has an order problem. If the graph shows 10 to 16 and goes back to 0 to 6, assigning XMax first would briefly give a range from 10 to 6, and a converter calculated at that moment would be reversed. UpdateXAxis therefore compares the new maximum with the current XMin. Going from 0 to 6 to 10 to 16, 16 is above 0, so XMax goes first and the intermediate range is 0 to 16. On the way back, 6 is not above 10, so XMin goes first and the intermediate range is again 0 to 16. Neither path passes through an inverted range.

The method refuses a range that can't be drawn before it touches any state. Writing the comparison as a negated xMin < xMax catches equal limits, reversed limits and NaN alike, and the width check catches infinities. An ArgumentException fits, since the mistake is in the caller's values, and it requires the System namespace. I leave UpdateYAxis alone, because its range follows from the ticks and nobody is asking for different behaviour there.

Returning to the default needs the numbers 0 and 6 in a second place, so I turn them into constants that both the constructor and ResetXAxis use. ReflexViewModelBase creates the graph with the parameterless constructor, and that still gives the same limits. The line also starts out the same, because XMin is 0 when it is built. The header comment has to stop calling the range fixed and should mention the new calls.

A test should pin down the starting limits, then move to 10 to 16 and check both limits, that OtherShapes has the same count, and that the line at the same index is a different instance. Calling again with the same range should keep that instance. A reset should give 0 and 6. Equal, reversed, NaN and infinite inputs should throw and leave the limits untouched, and a removed line should stay removed after a change of range. I'd also add a layer after construction and check that its position holds.

@@ -1,10 +1,12 @@
 /*
- * Configures a live reflex graph with a fixed axis range, tick marks and a dark gray zero-level
+ * Configures a live reflex graph with a default axis range, tick marks and a dark gray zero-level
  * line, and keeps extra graph layers in OtherShapes scaled with the graph's converters. A layer
  * receives the current converters when it is added, through the collection-changed handler, and
  * again whenever the base class refreshes converters on all shapes. UpdateYAxis lets callers
- * replace the vertical range and the ticks in one call.
+ * replace the vertical range and the ticks in one call. UpdateXAxis replaces the horizontal range
+ * and ResetXAxis restores the default one; the zero-level line follows the horizontal range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,12 +21,20 @@
 {
     public class ReflexLiveGraphVM : XYGraphVMBase
     {
+        private const double DefaultXMin = 0;
+        private const double DefaultXMax = 6;
+
+        private LineShape _zeroLevelLine;
+        // The horizontal limits that the current zero-level line was built for.
+        private double _zeroLevelXMin;
+        private double _zeroLevelXMax;
+
         #region Constructor
         public ReflexLiveGraphVM()
             : base( "ReflexLiveGraphVm" )
         {
-            XMax = 6;
-            XMin = 0;
+            XMax = DefaultXMax;
+            XMin = DefaultXMin;
             YMin = -0.15;
             YMax = 0.05;
             YAxisTicks = new DoubleCollection{0.05, 0, -0.05, -0.1, -0.15};
@@ -41,14 +51,37 @@
 
         private void AddZeroLevelLine()
         {
+            _zeroLevelLine = CreateZeroLevelLine();
+            AddToOtherShapes( _zeroLevelLine );
+        }
+
+        private LineShape CreateZeroLevelLine()
+        {
             var line = new LineShape( CurveTypes.Straight );
             line.SetAliasedRenderMode( true );
-            // The end point uses XMax as it is at the time of the call, 6 here; the line's points
-            // are set only once.
-            var axesLimits = new List<ISymbol> { new ImmittanceShapeSymbol( 0, 0 ), new ImmittanceShapeSymbol( XMax, 0 ) };
+            // A line's points are set only once, so the limits are remembered to tell when a new
+            // line is needed.
+            _zeroLevelXMin = XMin;
+            _zeroLevelXMax = XMax;
+            var axesLimits = new List<ISymbol> { new ImmittanceShapeSymbol( XMin, 0 ), new ImmittanceShapeSymbol( XMax, 0 ) };
             line.SetLine( axesLimits );
             line.SetFormatting( Brushes.DarkGray, 2 );
-            AddToOtherShapes( line );
+            return line;
+        }
+
+        private void UpdateZeroLevelLine()
+        {
+            if (_zeroLevelXMin == XMin && _zeroLevelXMax == XMax)
+                return;
+
+            // A line that a caller has taken out of OtherShapes stays out.
+            var index = OtherShapes.IndexOf( _zeroLevelLine );
+            if (index < 0)
+                return;
+
+            // Replacing the item in place keeps the order of the layers.
+            _zeroLevelLine = CreateZeroLevelLine();
+            OtherShapes[index] = _zeroLevelLine;
         }
         #endregion
 
@@ -98,6 +131,32 @@
             YAxisTicks = doubles;
         }
 
+        public void UpdateXAxis( double xMin, double xMax )
+        {
+            // The negated comparison also refuses NaN.
+            if (!(xMin < xMax) || double.IsInfinity( xMax - xMin ))
+                throw new ArgumentException( "The horizontal range needs a finite, positive width." );
+
+            // The order keeps XMin below XMax between the two assignments.
+            if (xMax > XMin)
+            {
+                XMax = xMax;
+                XMin = xMin;
+            }
+            else
+            {
+                XMin = xMin;
+                XMax = xMax;
+            }
+
+            UpdateZeroLevelLine();
+        }
+
+        public void ResetXAxis()
+        {
+            UpdateXAxis( DefaultXMin, DefaultXMax );
+        }
+
         #endregion
 
         #region Override Methods
@@ -105,6 +164,9 @@
         protected override void UpdConvertersOnAllShapes()
         {
             base.UpdConvertersOnAllShapes();
+            // The limits may have been set directly. This may replace an item, so it has to happen
+            // before the loop.
+            UpdateZeroLevelLine();
             foreach (var shape in OtherShapes)
             {
                 shape.UpdateConverters( XConverter, YConverter );
